The trophy on a player's hip chain only collides with the wearer's own body. When the hips come close to a surface, as when sitting on the ground or lying down, the trophy hangs to its full chain length and disappears into the floor, taking part of the chain with it. It should rest on whatever solid surface is beneath it, with the slack chain staying above that surface too. Standing players, whose trophy hangs clear of the ground, should see no difference. This matters because sitting and resting are when others look at the trophy most closely.

The constraints on the trophy are stated in the summary above Hold: rope length, no rising above the anchor, the torso and left-thigh capsules, then the side clearance. All of them concern the chain or the wearer. Nothing there knows about the world, so the only things that stop the trophy falling are the chain and the wearer's own body. That is fine while the hips are high, and wrong as soon as they are closer to a surface than the chain and trophy are long.

Numbers make the size of it clear. Take a trophy with a half-height of 0.12 m. Make sets Length to ChainShown plus drop, so 0.15 + 0.12 = 0.27 m from the anchor to the trophy's centre. If the wearer sits so that the anchor is 0.2 m above a flat floor at height 0, the centre hangs straight down to -0.07 and the bottom of the trophy to -0.19. The whole lower part is buried, and only a sliver about 0.05 m high remains visible.

I want one more constraint, a floor height the trophy's lower edge may not go under. For that each Hanging needs two more values: its half-height, which Make already has in drop but only folds into Length, and the height of the surface currently below it. I could recover the half-height by subtracting ChainShown from Length, but that hides a dependency on how Length is built, so I store it as its own field.

The surface comes from a downward ray, cast once per frame right after Follow has moved the trophy with the hips. Casting inside the three substeps would triple the queries for very little, since the trophy moves only a short way within one frame. The substeps read the stored height instead. Casting every frame rather than on a slower timer matters for moving surfaces such as a ship's deck, where a stale height would show as the trophy sinking or floating.

The ray goes down through the trophy's centre rather than the anchor, because on a slope or beside an edge it is the ground under the trophy that counts. It starts ChainShown above the anchor, so that a surface the hips have sunk slightly into, which can easily happen in a lying pose, is still found. Its reach is ChainShown plus Length plus the half-height, which is exactly the lowest point a straight-hanging trophy can touch. Anything deeper cannot matter, and in that case the stored height is negative infinity, which makes every later comparison fall through without a special flag.

With the seated example, the ray starts at 0.35 and can travel 0.54 m, so it hits the floor at 0. The rest height is then 0 + 0.12, the centre moves from -0.07 to 0.12, and the trophy stands with its bottom on the floor. With a standing wearer whose anchor is at 0.95, the ray runs from 1.10 down to 0.56, finds nothing on open ground, and the new constraint never acts. The centre still hangs at 0.68, just as today.

I considered giving the trophy a real collider and rigidbody and letting the physics engine handle contact. That would mean two simulations disagreeing about the same object, and the trophy could push on other things in the world. A height constraint fits the way this class already works: correct the position, then remove the velocity that would carry it back. So when the trophy is lifted I zero only a downward velocity and leave sideways motion alone, which lets it still slide a little when the wearer shifts.

Order matters. The ground goes last in Hold, after the side clearance, so that whatever the body constraints do, each pass ends with the trophy out of the floor. This can conflict with the rule against rising above the anchor: a large trophy beside someone lying flat may need its centre higher than the hip. I let the ground win there, because a trophy standing beside the hip looks right and a half-buried one does not. Since the ray starts ChainShown above the anchor, the rest height can never be more than Length above it, so the lift alone stays within what the chain allows vertically. The summary has to say this, as the existing rule would otherwise read as absolute.

The chain needs its own care. Draw adds a downward sag to each point, and a lifted trophy leaves the chain slack, so the sag can dip into the floor even when both ends are above it. With the anchor at 0.05, the trophy's centre at 0.12 and a curve of 0.077, the point at t = 0.4 sits at about 0.078 - 0.074, or 0.004 m, with about 0.02 m of the 0.048 m wide line under the surface. Clamping the points to the floor plus half of ChainWidth puts it at 0.024. I leave the first point alone so the chain never detaches from the anchor.

Which colliders count as ground is a list of layer names. I include terrain, the solid static layers, building pieces and vehicles, and ignore triggers so that invisible volumes do not hold the trophy up. These names should be checked against the game's own layer table; a name that does not exist simply adds nothing to the mask. The mask is built on first use, because Unity does not allow layer lookups from a static initialiser.

One remaining edge case is a low object directly beside a standing wearer, reaching up to hip height. If the trophy's centre swings over it, the trophy will be set on top of it in a single frame. The player's own collision probably keeps such objects far enough away that this is rare, and resting on top is still better than hanging inside, so I add no easing for it.

Tests should pin the seated case with a flat collider at a known height, expecting the trophy's centre no lower than that height plus its half-height once a frame has run. A second should place the anchor high above the same collider and expect the usual hanging position. A third should use a trigger collider and expect it to be ignored. A slack chain close to the floor deserves a check that no drawn point after the first falls below the surface plus half the line width.

@@ -4,8 +4,8 @@
  * to the player's ZDO, and every client with a graphics device reads that string and builds or
  * clears the trophy to match. Bones() finds the hip and leg bones and derives a rest-pose frame,
  * which Fit() uses to move the anchor outward past worn armour. Each LateUpdate carries the anchor
- * with the hips, then runs three substeps of gravity and collision against body capsules before
- * drawing the sagging chain.
+ * with the hips and looks for a surface beneath the trophy, then runs three substeps of gravity
+ * and collision against body capsules and that surface before drawing the sagging chain.
  */
 using HarmonyLib;
 using ObriNia;
@@ -29,6 +29,18 @@
         /// </summary>
         private const float ChainShown = 0.15f, ChainWidth = 0.048f;
         /// <summary>
+        /// Layers whose solid colliders can hold the trophy up: terrain, rocks, building pieces and
+        /// ships.
+        /// </summary>
+        private static readonly string[] GroundLayers = new string[]
+        {
+            "Default", "static_solid", "Default_small", "piece", "terrain", "vehicle"
+        };
+        /// <summary>
+        /// Mask of GroundLayers, shared by every player's chain; zero until Ground first needs it.
+        /// </summary>
+        private static int groundMask;
+        /// <summary>
         /// Anchor offset from the hips in metres: Left is the minimum sideways distance, and Up is
         /// the height along the rest up axis.
         /// </summary>
@@ -95,6 +107,15 @@
             internal LineRenderer Chain;
             internal Vector3 Anchor, End, Velocity, Belt;
             internal float Length, Depth;
+            /// <summary>
+            /// Half the trophy's height, the distance from End down to its lower edge.
+            /// </summary>
+            internal float Drop;
+            /// <summary>
+            /// World height of the surface beneath the trophy, or negative infinity when none is
+            /// within reach.
+            /// </summary>
+            internal float Floor = float.NegativeInfinity;
             internal bool Started;
         }
 
@@ -189,6 +210,8 @@
                 if (h == null) continue;
                 // Follow receives the raw deltaTime rather than the capped dt.
                 Follow(h, hips.TransformPoint(anchors[i]), Time.deltaTime);
+                // One ray per frame is enough; the substeps below all use the height it finds.
+                Ground(h);
             }
 
             // Three substeps of dt/3, each integrating before constraints, keep collisions stable:
@@ -415,7 +438,7 @@
 
             // Length is the visible chain plus half the trophy height, because End is the trophy's
             // centre.
-            return new Hanging { Item = name, Trophy = root, Chain = line, Length = ChainShown + drop, Depth = depth };
+            return new Hanging { Item = name, Trophy = root, Chain = line, Length = ChainShown + drop, Depth = depth, Drop = drop };
         }
 
         private static Quaternion StandTurn()
@@ -480,7 +503,8 @@
 
         /// <summary>
         /// Constraints applied in order: rope length, no rising above the anchor, the torso and
-        /// left-thigh capsules, then the side clearance.
+        /// left-thigh capsules, the side clearance, then the ground. The ground comes last so that it
+        /// always wins, even where it has to lift the trophy above the anchor.
         /// </summary>
         private void Hold(Hanging h)
         {
@@ -502,6 +526,38 @@
             Outside(h, hips.position, spine.position, TorsoRadius);
             Outside(h, upLeg.position, leg.position, ThighRadius);
             if (side > 0f) Beyond(h);
+            Rest(h);
+        }
+
+        /// <summary>
+        /// Finds the surface beneath the trophy's centre and stores its height in Floor.
+        /// </summary>
+        private static void Ground(Hanging h)
+        {
+            // Built on first use, because Unity does not allow layer lookups in a static
+            // initialiser.
+            if (groundMask == 0) groundMask = LayerMask.GetMask(GroundLayers);
+            // The ray starts ChainShown above the anchor, so a surface the hips have sunk into is
+            // still found, while the trophy is never lifted more than Length above the anchor.
+            Vector3 from = new Vector3(h.End.x, h.Anchor.y + ChainShown, h.End.z);
+            // It ends at the lower edge of a trophy hanging straight down; anything deeper cannot
+            // be touched.
+            float reach = ChainShown + h.Length + h.Drop;
+            RaycastHit hit;
+            h.Floor = Physics.Raycast(from, Vector3.down, out hit, reach, groundMask, QueryTriggerInteraction.Ignore)
+                ? hit.point.y : float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Keeps the trophy's lower edge on or above Floor.
+        /// </summary>
+        private static void Rest(Hanging h)
+        {
+            float rest = h.Floor + h.Drop;
+            if (h.End.y >= rest) return;
+            h.End.y = rest;
+            // Only the falling speed is removed, so the trophy can still slide along the surface.
+            if (h.Velocity.y < 0f) h.Velocity.y = 0f;
         }
 
         private void Beyond(Hanging h)
@@ -553,7 +609,11 @@
             for (int i = 0; i <= Segments; i++)
             {
                 float t = i / (float)Segments;
-                h.Chain.SetPosition(i, Vector3.Lerp(h.Anchor, h.End, t) + Vector3.down * (curve * 4f * t * (1f - t)));
+                Vector3 point = Vector3.Lerp(h.Anchor, h.End, t) + Vector3.down * (curve * 4f * t * (1f - t));
+                // The sag of a slack chain lies on the ground instead of dipping into it; the first
+                // point stays on the anchor.
+                if (i > 0) point.y = Mathf.Max(point.y, h.Floor + ChainWidth * 0.5f);
+                h.Chain.SetPosition(i, point);
             }
 
             Vector3 face = Vector3.ProjectOnPlane(-player.transform.right, Vector3.up);
